The three work-order workflows always start under fixed process definition keys built into the helper. A deployment that publishes its definitions under other keys, for example a revised pause-audit process under a versioned key, cannot use them without changing the code. Each of the three keys should be settable through application configuration. When no value is configured, or the value is blank, the start should keep using today's key. The fault-analysis result should report the key that was actually started, so callers that store it keep pointing at the right definition.

Each start method passes a hard-coded definition key to TryStartAsync. The keys are the public constants FaultAnalysisKey, CompleteOrderKey and PauseOrderKey. TryStartCompleteOrderAuditWorkflowAsync and TryStartPauseOrderAuditWorkflowAsync use their constant directly. The fault-analysis start uses FaultAnalysisKey twice, once for StartAsync and once as ProcessDefinitionKey in the returned FaultAnalysisFlowInstanceResult. Nothing lets a host choose a different definition. The only way to start "work-order.pause.order.v2" instead of "work-order.pause.order" is to change the constant and rebuild.

The helper is an ABP transient service built by dependency injection, so I will use the standard options pattern. I will add a plain options class with one string property per key and inject IOptions of it into the constructor. ABP registers the options infrastructure, so IOptions of a class nobody configured still resolves to a default instance. That means no module has to register anything for today's behaviour to survive. Each property is initialised from the matching constant, so an unconfigured host sees exactly the keys it sees now.

I considered adding an optional key parameter to each public method instead. That would push the choice onto every caller, and the caller code would have to know definition names that belong to the workflow deployment. It would also widen IAbpFlowableHelper, and every implementation and mock would have to follow. A key is deployment configuration, not a per-call decision, so options are the better place for it. The constants stay public and unchanged, because other code may refer to them. They become the defaults rather than the only values.

Blank values need a rule. Someone can bind the options from configuration and leave a key as an empty string or whitespace. Passing that on would make StartAsync fail. The helper would then log a warning and return null on every start, and that is easy to miss because null is the only sign of failure. So I will add a small private helper that returns the configured key unless it is null or whitespace, and otherwise returns the constant. A configured non-blank key is passed through as given. I will not trim or otherwise rewrite it, because definition keys are opaque to this class.

The fault-analysis method needs the most care, because the key shows up in two places. Today both uses read the same constant, so they cannot disagree. Once the key is configurable, reading the options twice is still consistent, but resolving the key once into a local and using it for both StartAsync and ProcessDefinitionKey makes the match obvious. To do that, the expression-bodied method becomes a block that computes the key and then returns the target-typed new() initialiser. The two other methods stay expression-bodied and only swap the constant for the resolved key.

Here is a concrete case. With no configuration, a pause audit for process id P calls StartAsync("work-order.pause.order", P's string, variables) under both the present and the new code. If PauseOrderKey is configured as "work-order.pause.order.v2", the present code still starts "work-order.pause.order". The new code starts "work-order.pause.order.v2". If a failure occurs there, it is logged under that key, because the warning already uses the key argument. A fault analysis with FaultAnalysisKey configured as "   " falls back under the new code. It starts "work-order.fault.analysis" and returns that same string as ProcessDefinitionKey, just as it does today.

Business keys, variable maps and the catch-all exception handling in TryStartAsync do not change. The options only affect which definition is started. The calls to TryStartCompleteOrderAuditWorkflowAsync(order) and TryStartPauseOrderAuditWorkflowAsync(workOrder, op, input.Remark) compile as before and get the same string ids back. The constructor gains a parameter. That is fine under dependency injection, but any test or code that constructs AbpFlowableHelper by hand will probably need updating to pass Options.Create with an options instance.

Some comments become inaccurate and need fixing. The summary above the constants says they are the keys passed to StartAsync and that the fault-analysis key is returned in its result. After the change, the constants are the defaults, and what is passed and returned is the configured key. The file header lists what each start does, so it should also say where the keys come from. The new options class gets a summary stating the defaults and the blank fallback. The header and the summary above the constants both name the type, because a host must name it to configure the keys.

One edge case needs a decision: changing options after startup. The helper reads options.Value once in its constructor. Because it is transient, each resolution sees the current value of IOptions, which is fixed at first access. Reload-on-change would need IOptionsMonitor. That seems unnecessary for definition keys, which change with a deployment rather than at runtime, so I keep the simpler interface.

A test should pin down four things. With a default options instance, each start passes the matching constant to StartAsync. A configured key reaches StartAsync, and for fault analysis it also appears as ProcessDefinitionKey. A null, empty or whitespace setting falls back to the constant. When StartAsync throws under a configured key, the method still returns null rather than rethrowing.

@@ -4,12 +4,14 @@
  * code, title and remark plus call-specific entries, passes a business key (the order id, or the
  * process id for a pause) and returns the new instance id. Any exception from the service is
  * logged as a warning and turned into a null id, so callers must handle a workflow that was not
- * started.
+ * started. The process definition keys come from AbpFlowableHelperOptions, which default to the
+ * helper's constants, so a deployment can point each start at its own definition.
  */
 using Jalrinix.AbpFlowable.ProcessInstances;
 using Jalrinix.WorkOrder.Orders;
 using Jalrinix.WorkOrder.Processing;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Volo.Abp.DependencyInjection;
 
 namespace Jalrinix.WorkOrder.AbpFlowable;
@@ -19,6 +21,17 @@
 {
     public string ProcessDefinitionKey { get; set; }
     public string ProcessInstanceId { get; set; }
+}
+
+/// <summary>
+/// Process definition keys the helper starts. Each defaults to the matching AbpFlowableHelper
+/// constant; a null or blank value falls back to that constant as well.
+/// </summary>
+public class AbpFlowableHelperOptions
+{
+    public string FaultAnalysisKey { get; set; } = AbpFlowableHelper.FaultAnalysisKey;
+    public string CompleteOrderKey { get; set; } = AbpFlowableHelper.CompleteOrderKey;
+    public string PauseOrderKey { get; set; } = AbpFlowableHelper.PauseOrderKey;
 }
 
 /// <summary>Starts the work-order workflows; a failed start is logged and gives no instance id.</summary>
@@ -33,7 +46,8 @@
 public class AbpFlowableHelper : IAbpFlowableHelper, ITransientDependency
 {
     /// <summary>
-    /// Definition keys passed to StartAsync; the fault-analysis key is also returned in its result.
+    /// Default definition keys, used when AbpFlowableHelperOptions leaves a key unset or blank; the
+    /// key actually passed to StartAsync is the one returned in the fault-analysis result.
     /// </summary>
     public const string FaultAnalysisKey = "work-order.fault.analysis";
     public const string CompleteOrderKey = "work-order.complete.order.process";
@@ -41,31 +55,39 @@
 
     private readonly IProcessInstanceAppService _processInstanceAppService;
     private readonly ILogger<AbpFlowableHelper> _logger;
+    private readonly AbpFlowableHelperOptions _options;
 
-    public AbpFlowableHelper(IProcessInstanceAppService processInstanceAppService, ILogger<AbpFlowableHelper> logger)
+    public AbpFlowableHelper(IProcessInstanceAppService processInstanceAppService, ILogger<AbpFlowableHelper> logger,
+        IOptions<AbpFlowableHelperOptions> options)
     {
         _processInstanceAppService = processInstanceAppService;
         _logger = logger;
+        _options = options.Value;
     }
 
     /// <summary>Business key: the order id (the callback parses it back).</summary>
     public async Task<FaultAnalysisFlowInstanceResult> TryStartWorkOrderFaultAnalysisFlowInstanceAsync(Order order, Guid deviceId,
-        string deviceCode, string deviceName, Guid? assetId, string position) => new()
+        string deviceCode, string deviceName, Guid? assetId, string position)
     {
-        ProcessDefinitionKey = FaultAnalysisKey,
-        ProcessInstanceId = await TryStartAsync(FaultAnalysisKey, order.Id, Variables(order, null,
-            ("deviceId", deviceId), ("deviceCode", deviceCode), ("deviceName", deviceName), ("assetId", assetId), ("position", position)))
-    };
+        var key = KeyOrDefault(_options.FaultAnalysisKey, FaultAnalysisKey);
+        return new()
+        {
+            ProcessDefinitionKey = key,
+            ProcessInstanceId = await TryStartAsync(key, order.Id, Variables(order, null,
+                ("deviceId", deviceId), ("deviceCode", deviceCode), ("deviceName", deviceName), ("assetId", assetId), ("position", position)))
+        };
+    }
 
     /// <summary>
     /// The business key is the order id, and a null remark is stored as a null variable.
     /// </summary>
     public Task<string> TryStartCompleteOrderAuditWorkflowAsync(Order order, string remark = null) =>
-        TryStartAsync(CompleteOrderKey, order.Id, Variables(order, remark));
+        TryStartAsync(KeyOrDefault(_options.CompleteOrderKey, CompleteOrderKey), order.Id, Variables(order, remark));
 
     /// <summary>Business key: the process id; the variables carry what PauseOrderAsync needs.</summary>
     public Task<string> TryStartPauseOrderAuditWorkflowAsync(Order order, OrderProcess process, string remark) =>
-        TryStartAsync(PauseOrderKey, process.Id, Variables(order, remark, ("orderProcessId", process.Id), ("userId", process.CurrentProcessor)));
+        TryStartAsync(KeyOrDefault(_options.PauseOrderKey, PauseOrderKey), process.Id,
+            Variables(order, remark, ("orderProcessId", process.Id), ("userId", process.CurrentProcessor)));
 
     /// <summary>
     /// Extra pairs are written after the base keys and replace any with the same name, so passing
@@ -80,6 +102,10 @@
         foreach (var (name, value) in more) variables[name] = value;
         return variables;
     }
+
+    /// <summary>The configured key, or the default when the configured one is null or blank.</summary>
+    private static string KeyOrDefault(string configured, string fallback) =>
+        string.IsNullOrWhiteSpace(configured) ? fallback : configured;
 
     private async Task<string> TryStartAsync(string key, Guid businessId, Dictionary<string, object> variables)
     {
